Selected client ids can only be passed to the context adder as a single int or an int array. A caller holding them in a `List<int>`, a set or a query result gets the "infoValue does not fit to infoTyp!" failure. If another entry satisfies the check, the collection instead travels on in a form the check itself does not recognise. `AddInternInfoToStatement` should take any sequence of int for `SelectedClientsIDs` and treat it exactly like an array with the same ids. The caller's dictionary must stay untouched, and values that are not ints must be judged as they are today.

`AddInternInfoToStatement` hands the dictionary to `CheckInfoValue`, guards on the answer and passes the same dictionary to `StatementContextAdder.AddInternInfo`. For `SelectedClientsIDs` the rule is strict about the container: the value has to be an int or an `int[]`, and the comment there says outright that a `List<int>` fails. Nothing in the path adapts the value, so each caller that collects its ids in something other than an array has to remember to convert them.

There are two ways this goes wrong. Take a dictionary whose only entry is `SelectedClientsIDs` with a `List<int>` of 3 and 5. Both type tests are false, so the guard receives false along with "infoValue does not fit to infoTyp!". Now add a second entry that fits its own key. As the header says, the check passes as soon as any single entry fits, so the guard is satisfied and the raw list goes on to the statement context adder. That code probably expects the same two shapes as the check, so a list arriving there is at best a surprise.

The obvious small step would be to widen the rule in `CheckInfoValue` to accept any `IEnumerable<int>`. I don't want that on its own, because it would only move the problem: the check would approve the list and the statement context adder would still receive a list. Teaching that adder about more containers would spread the knowledge further, since the condition, comparison and CASE adders call it for subqueries too. Converting once at the entry point means everything behind it keeps seeing an int or an `int[]`.

So I convert first, then check, then forward, using the converted dictionary for both of the latter steps. `CheckInfoValue` keeps its rule, and its comment gains a sentence saying where the conversion happens, because "List<int> fails" would otherwise mislead someone who reads only that case. With the list of 3 and 5 as the only entry, the check now sees an `int[]` of 3 and 5, returns true, and the array is what gets forwarded. With the extra fitting entry the check passes as before, but an array is forwarded in place of the list.

I don't want to write the array back into the dictionary I was given. A caller may keep it and read its own list from it later, and having the type of a value change under it would be unpleasant. The conversion therefore works on a copy, built with the same comparer. The copy is made only when there is something to convert; if the key is missing, or the value is null, a single int or already an `int[]`, the very same instance goes through. That also matters in case the statement context adder writes to the dictionary, which I would still have to check: for every input that needs no conversion, such writes land where they do now.

The sequence is read exactly once, into a list and from there into an array. This suits a lazy query result, which might be costly or give different ids if it were enumerated again for each subquery. An empty sequence becomes an empty array, which the rule already accepts, so an empty list behaves like an empty array and I add no special meaning to it. A `List<long>` or a string is not a sequence of int, so it is left alone and `CheckInfoValue` judges it just as it does at present.

For callers, the signature of the method is the same and so is the construction; `ExtendedSqlStatementService` creates the adder with `new ContextAdder(this)` and needs nothing new. The conversion needs only the generic collections, so there is no further import.

Tests should pin down that a `List<int>` of 3 and 5 passes the guard as the sole entry and arrives as an `int[]` with those ids in that order, and that it also arrives as an array beside another fitting entry. They should assert that the caller's dictionary still holds its original list afterwards, that a lazy sequence is enumerated once, and that a lone `List<long>` is still refused. A direct call to `CheckInfoValue` with a `List<int>` alone should keep returning false.

@@ -1,5 +1,6 @@
 /*
- * Entry point for adding context info to a select statement. The info dictionary is first checked
+ * Entry point for adding context info to a select statement. Selected client ids that come as some
+ * other sequence of int are first turned into an int array. Next, the info dictionary is checked
  * against per-key expectations. The statement and dictionary then go to the statement context
  * adder, the same one the condition, comparison and CASE adders call for each subquery they find.
  * The check passes as soon as any single entry fits its key, not only when all of them do.
@@ -22,11 +23,17 @@
             this.statementService = statementService;
         }
 
+        /// <summary>
+        /// Checks the infos and adds them to the statement. SelectedClientsIDs may be a single int or
+        /// any sequence of int, such as an array, a List&lt;int&gt; or a query result.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Guard validates")]
         public void AddInternInfoToStatement(ISelectStatement statement, Dictionary<ContextAdderInfoType, object> infos)
         {
-            Guard.ArgumentMatchesCondition(CheckInfoValue(infos), "infoValue does not fit to infoTyp!");
-            StatementContextAdder.AddInternInfo(this.statementService, statement, infos);
+            Dictionary<ContextAdderInfoType, object> convertedInfos = ConvertSelectedClients(infos);
+
+            Guard.ArgumentMatchesCondition(CheckInfoValue(convertedInfos), "infoValue does not fit to infoTyp!");
+            StatementContextAdder.AddInternInfo(this.statementService, statement, convertedInfos);
         }
 
         /// <summary>
@@ -108,7 +115,8 @@
                         case ContextAdderInfoType.SelectedClientsIDs:
                             {
                                 // Accepts a single int or an int array; other collections, such as
-                                // List<int>, fail.
+                                // List<int>, fail. AddInternInfoToStatement turns every sequence
+                                // of int into an array before it calls this check.
                                 retval = pair.Value != null && (pair.Value is int || pair.Value is int[]);
                                 break;
                             }
@@ -118,5 +126,30 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Returns the given dictionary itself when SelectedClientsIDs is missing, is already an int
+        /// array or is no sequence of int. Any other sequence of int is read once into an array. The
+        /// array goes into a copy, so the caller's dictionary keeps its own value.
+        /// </summary>
+        private static Dictionary<ContextAdderInfoType, object> ConvertSelectedClients(Dictionary<ContextAdderInfoType, object> infos)
+        {
+            object selectedClients;
+            if (!infos.TryGetValue(ContextAdderInfoType.SelectedClientsIDs, out selectedClients) || selectedClients is int[])
+            {
+                return infos;
+            }
+
+            IEnumerable<int> clientIds = selectedClients as IEnumerable<int>;
+            if (clientIds == null)
+            {
+                return infos;
+            }
+
+            Dictionary<ContextAdderInfoType, object> converted = new Dictionary<ContextAdderInfoType, object>(infos, infos.Comparer);
+            converted[ContextAdderInfoType.SelectedClientsIDs] = new List<int>(clientIds).ToArray();
+
+            return converted;
+        }
     }
 }
